A field only reads and writes values for whichever scenario is active in the data set. Code that wants the values of another scenario, for example to compare two side by side, has to activate it first, which affects everything else using the data set.

Let callers read one value, all values, the unique values and the alternative record for a scenario they name, and write one value for it, leaving the active scenario alone. Fields bound to their own alternative should refuse such requests. Prototype writes keep their present reach, bulk writes stay with the active scenario, and existing calls behave as today.

Apart from a prototype write outside a bulk operation, which loops over the alternative manager's IDs, every value read and write in this class gets its alternative ID from AlternativeID(), which, unless the field is an IAlternativeField, asks ActiveScenarioID(), which returns DomainDataSet.ScenarioManager.ActiveScenarioID. AlternativeRecord() takes a slightly different path: it reads the scenario manager's ActiveScenarioID itself and then walks from scenario to alternative to record. Either way the scenario is never an argument. A caller holding a field can say which element it wants, but not which scenario it wants it for.

That matters because the broker has no such limit. The bulk read passes AlternativeID() to AlternativeRecordDataBroker.GetValues, and the single write passes it to AlternativeRecordDataBroker.SetValue, so the data layer already accepts any alternative. The restriction lives only in this class. The workaround is to change the active scenario on the data set, read, and change it back, which is shared state that other fields depend on too.

The obvious approach is a second set of methods that call the broker directly with AlternativeID( scenarioID ), since that protected overload exists. I reject it because derived fields do real work in their overrides. The unitized field, for one, reads with GetDoubleValue(id, AlternativeID(), Id) and converts the result to the working unit. A base method that goes straight to the broker would hand back storage units for such a field, while GetValue hands back working units. Two reads of the same element would disagree without any error, which is worse than having no feature.

So I want the new calls to run through the ordinary virtual members and change only the answer to the question of which scenario applies. ActiveScenarioID() is the right place for that. It is already protected and virtual, AlternativeID() goes through it, and derived fields call it when they look up their scenario object. If it returns a chosen scenario for the duration of one call, every override that asks it follows along with no change of its own.

Concretely, the field gets a private nullable selectedScenarioID. ActiveScenarioID() returns it when it has a value and otherwise returns the scenario manager's ActiveScenarioID exactly as now. Five public methods, GetScenarioValue, GetScenarioValues, GetScenarioUniqueValues, ScenarioAlternativeRecord and SetScenarioValue, set it, call the matching ordinary member, and put the earlier selection back in a finally block. Nothing is written to the scenario manager, so other fields never notice.

AlternativeRecord() has to change as well. Because it reads DomainDataSet.ScenarioManager.ActiveScenarioID directly, it would return the active scenario's record even while another scenario is selected. Asking ActiveScenarioID() instead gives the same answer when nothing is selected, unless a derived class overrides that method, in which case the record now follows the override just as AlternativeID() already does. I should still check whether any derived class does so. A few comments that speak of the active scenario or active alternative also need to describe the scenario in effect.

Take an example where scenario 1 is active and maps to alternative 10, while scenario 2 maps to alternative 12. Today GetValues() resolves scenario 1, gets 10, and asks the broker for the values of alternative 10; there is no call on the field that asks for alternative 12. Afterwards GetScenarioValues( 2 ) selects 2, GetValues() runs, ActiveScenarioID() returns 2, AlternativeID() returns 12, and the broker is asked for alternative 12. When it returns, the selection is empty again and a plain GetValues() asks for 10 as before.

The write works the same way for an ordinary element. SetScenarioValue( 2, 45, true, 3.5 ) reaches SetValue( 45, true, 3.5 ), and the branch for non-prototype elements calls the broker with alternative 12. SetValue( 45, true, 3.5 ) on its own still writes to alternative 10. Since the virtual SetValue is what runs, any conversion a derived field applies to incoming values still happens.

Prototype elements are the one case where naming a scenario does not narrow the write. The comment at the end of SetValue separates the non-prototype case from the other branch, and a prototype change is meant to reach each alternative in which the record is local. I keep that rule for SetScenarioValue rather than invent a second meaning for prototypes, and I say so in its documentation, because someone could reasonably expect the named scenario to limit the effect.

Fields that implement IAlternativeField need different treatment. For them AlternativeID() returns ActiveAlternativeID and never looks at a scenario, so a selected scenario would be silently ignored and the caller would get the same values for scenario 1 and scenario 2. A comparison built on that would claim there are no differences. I prefer an InvalidOperationException with a clear message, and a public IsScenarioDependent property so callers going over a mixed list of fields can ask first. The check runs before the selection is touched, so a refusal leaves the field as it was.

Restoring matters more than setting. If an override throws in the middle of a read, for instance because the scenario ID is unknown to the data layer, a selection left behind would redirect every later plain read on that field. The finally block prevents that. I also restore the previous value rather than clearing it, so a derived field that asks for a second scenario while serving a first returns to the first and not to the active one. I add no check of the scenario ID itself; it goes to the same lookups that receive the active ID today.

There are limits I accept and document. The selection is state on the field instance, so sharing one instance between threads while these calls run could let one thread read with another's scenario. Passing the scenario as a parameter through every virtual member would avoid this, but it would mean changing every derived field. The selection also covers this field only: a calculated field that fetches other field objects would still get the active scenario from those. DomainElementFieldFacade derives from this class too, and if it forwards to a wrapped field it probably needs its own handling, which still has to be checked.

I leave bulk writes out on purpose. They carry filters, and the choice of matching elements is probably made by the element manager under the active scenario. Offering a scenario there could select elements by one scenario's values and write them into another's alternative. Reading and single-element writing have no such split, and they cover what a comparison or a targeted correction needs.

Tests should use two scenarios with different alternatives and distinct values for one element. They should pin down that each scenario read returns its own value, that a unitized field comes back in working units on both routes, and that the scenario manager's active ID is the same before and after. Others should cover a write to the inactive scenario that leaves the active value alone, a prototype write that reaches every local record, a read that throws and is followed by a correct plain read, and an alternative-bound field that reports IsScenarioDependent as false and throws.

@@ -1,7 +1,9 @@
 /*
  * Base class for fields whose values are stored in alternative records. Reads and writes go
  * through the alternative record broker, keyed by element ID, by the alternative ID resolved from
- * the active scenario, and by this field's ID. A single-value write to a prototype element outside
+ * the active scenario, and by this field's ID. The scenario value methods do the same for a
+ * scenario named by the caller; they select it on this field for the length of one call and never
+ * change the active scenario of the data set. A single-value write to a prototype element outside
  * a bulk operation is applied across the IDs of this alternative type's manager. Bulk SetValues
  * first turns the filters into an explicit ID list and then calls the broker, which is why
  * SetValuesImpl does nothing. Each write starts by logging the element type context.
@@ -23,6 +25,11 @@
     /// every bulk read, write and log call.
     /// </summary>
     private IDomainElementType  domainElementType;
+    /// <summary>
+    /// The scenario selected by a scenario value method while it runs. It has no value at any
+    /// other time, and the active scenario of the data set applies.
+    /// </summary>
+    private int? selectedScenarioID;
 
     public DomainElementFieldBase( IDomainDataSet domainDataSet, 
                                        IFieldType fieldType, 
@@ -67,8 +74,8 @@
         }
       else
         {
-        // The non-prototype case, and any write during a bulk operation, only touches the active
-        // alternative.
+        // The non-prototype case, and any write during a bulk operation, only touches one
+        // alternative: that of the active scenario, or of the scenario given to SetScenarioValue.
         AlternativeRecordDataBroker.SetValue( elementID, AlternativeID(), Id, makeLocal, value );
         }
       }
@@ -136,14 +143,15 @@
       }
 
     /// <summary>
-    /// Resolves the record in steps: active scenario, then its alternative ID for this alternative
-    /// type, then the alternative object, then that alternative's record for this element type.
+    /// Resolves the record in steps: the scenario returned by ActiveScenarioID(), then its
+    /// alternative ID for this alternative type, then the alternative object, then that
+    /// alternative's record for this element type.
     /// Unlike AlternativeID(), it ignores the IAlternativeField override.
     /// </summary>
     public virtual IAlternativeRecord AlternativeRecord()
       {
       IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(
-        DomainDataSet.ScenarioManager.ActiveScenarioID ); 
+        ActiveScenarioID() );
       
       int alternativeID = scenario.AlternativeID( this.AlternativeType.Id ); 
       
@@ -218,7 +226,8 @@
 
     public override IDictionary GetValues()
       {
-      // Both bulk reads are scoped to the active alternative and to this field's element type.
+      // Both bulk reads are scoped to the alternative returned by AlternativeID() and to this
+      // field's element type.
       return AlternativeRecordDataBroker.GetValues( AlternativeID(), Id, 
         this.DomainElementType.Id );
       }
@@ -238,6 +247,18 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// True when the values of this field depend on a scenario. An IAlternativeField is bound to
+    /// its own alternative, so the scenario value methods cannot be used with it.
+    /// </summary>
+    public virtual bool IsScenarioDependent
+      {
+      get
+        {
+        return !( this is IAlternativeField );
+        }
+      }
+
     protected virtual IDomainElementFieldType DomainElementFieldType
       {
       get
@@ -255,6 +276,118 @@
         }
       }
 
+    #endregion
+
+    #region Scenario value methods
+    // These methods go through the ordinary virtual members, so whatever a derived field does in
+    // them (unit conversion, for example) applies to the given scenario too. The selection is kept
+    // on this instance: do not share a field between threads while calling them.
+
+    /// <summary>
+    /// Same as GetValue, but for the given scenario instead of the active one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">IsScenarioDependent is false.</exception>
+    public object GetScenarioValue( int scenarioID, int elementID )
+      {
+      int? previousScenarioID = SelectScenario( scenarioID );
+      try
+        {
+        return GetValue( elementID );
+        }
+      finally
+        {
+        selectedScenarioID = previousScenarioID;
+        }
+      }
+
+    /// <summary>
+    /// Same as GetValues, but for the given scenario instead of the active one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">IsScenarioDependent is false.</exception>
+    public IDictionary GetScenarioValues( int scenarioID )
+      {
+      int? previousScenarioID = SelectScenario( scenarioID );
+      try
+        {
+        return GetValues();
+        }
+      finally
+        {
+        selectedScenarioID = previousScenarioID;
+        }
+      }
+
+    /// <summary>
+    /// Same as GetUniqueValues, but for the given scenario instead of the active one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">IsScenarioDependent is false.</exception>
+    public Array GetScenarioUniqueValues( int scenarioID )
+      {
+      int? previousScenarioID = SelectScenario( scenarioID );
+      try
+        {
+        return GetUniqueValues();
+        }
+      finally
+        {
+        selectedScenarioID = previousScenarioID;
+        }
+      }
+
+    /// <summary>
+    /// Same as AlternativeRecord, but for the given scenario instead of the active one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">IsScenarioDependent is false.</exception>
+    public IAlternativeRecord ScenarioAlternativeRecord( int scenarioID )
+      {
+      int? previousScenarioID = SelectScenario( scenarioID );
+      try
+        {
+        return AlternativeRecord();
+        }
+      finally
+        {
+        selectedScenarioID = previousScenarioID;
+        }
+      }
+
+    /// <summary>
+    /// Same as SetValue, but writes to the alternative of the given scenario instead of the active
+    /// one. A change to a prototype is still applied to every alternative in which the prototype's
+    /// record is local, whatever scenario is given.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">IsScenarioDependent is false.</exception>
+    public void SetScenarioValue( int scenarioID, int elementID, bool makeLocal, object value )
+      {
+      int? previousScenarioID = SelectScenario( scenarioID );
+      try
+        {
+        SetValue( elementID, makeLocal, value );
+        }
+      finally
+        {
+        selectedScenarioID = previousScenarioID;
+        }
+      }
+
+    /// <summary>
+    /// Selects the scenario that ActiveScenarioID() returns and hands back the earlier selection,
+    /// which the caller must restore when it is done.
+    /// </summary>
+    private int? SelectScenario( int scenarioID )
+      {
+      // AlternativeID() would ignore the selection for such a field and give the same values for
+      // every scenario, so refuse before anything is changed.
+      if( !IsScenarioDependent )
+        {
+        throw new InvalidOperationException( "Field '" + this.Name + 
+          "' is bound to its own alternative and has no values per scenario." );
+        }
+
+      int? previousScenarioID = selectedScenarioID;
+      selectedScenarioID = scenarioID;
+      return previousScenarioID;
+      }
     #endregion
 
     #region Business Operation methods
@@ -267,8 +400,9 @@
 
     #region Support methods
     /// <summary>
-    /// An IAlternativeField supplies its own active alternative. Every other field maps the active
-    /// scenario to the alternative for its field type's alternative type.
+    /// An IAlternativeField supplies its own active alternative. Every other field maps the
+    /// scenario returned by ActiveScenarioID() to the alternative for its field type's alternative
+    /// type.
     /// </summary>
     protected virtual int AlternativeID()
       {
@@ -289,8 +423,18 @@
         scenarioID, this.DomainElementFieldType.AlternativeType.Id );
       }
 
+    /// <summary>
+    /// The scenario this field works with: the one selected by a scenario value method while it
+    /// runs, otherwise the active scenario of the data set. Derived fields should ask this method
+    /// rather than the scenario manager, or they will not follow the selection.
+    /// </summary>
     protected virtual int ActiveScenarioID()
       {
+      if( selectedScenarioID.HasValue )
+        {
+        return selectedScenarioID.Value;
+        }
+
       return this.DomainDataSet.ScenarioManager.ActiveScenarioID;
       }
 
